The server handshake start message takes its client certificate policy only from the handshake settings it wraps. A server that wants a different policy for one handshake, for example requiring a certificate where the settings merely allow one, has to prepare separate settings just for that.

Let whoever creates the message optionally supply a client certificate policy for that handshake alone. When one is supplied, both client certificate checks should answer from it, even if the settings hold no parameters. When none is supplied, everything must behave as it does today. The settings the message exposes must stay untouched.

The message is built from a single handshake settings object, and both client certificate questions are answered from it. becsq looks into xmovl.opbtk and returns true when the CertificatePolicy found there is AllowClientCertificate or RequireClientCertificate. jtckj looks in the same place and accepts only RequireClientCertificate. There is no other input, so the answer is fixed the moment the settings are chosen.

That is awkward when the policy is a decision about one handshake and not about the server as a whole. The settings object carries more than the certificate policy: the server start state also reads it from the message to store the offer and to resolve the PSK identity. Anyone who wants to vary only the certificate policy therefore has to produce another settings object, or alter one that may well be shared between connections. The first is clumsy and the second risks affecting handshakes that have nothing to do with the decision.

The message is the natural home for the variation, because it already exists to carry server-side parameters into one handshake and it already owns the two questions. I want a second constructor that takes the settings plus a nullable TlsCertificatePolicy. The existing constructor stays with its exact signature and forwards null, so the server code that creates the message from settings alone compiles and behaves as before.

I considered a settable property instead, but the settings field is readonly and the message is otherwise fixed after construction. A policy that could change between the call to becsq and the call to jtckj would let the two disagree within one handshake. A readonly field filled by the constructor rules that out. I also considered making becsq and jtckj configurable through subclasses, since both are virtual, but a derived type for a single value is heavier than a constructor argument.

Null has to mean "not supplied" and nothing else. Using one of the enum's own values as the marker would make that value impossible to request explicitly, and an explicit request for no certificate is a legitimate choice. With a nullable, any non-null policy wins, including one that is neither AllowClientCertificate nor RequireClientCertificate; for such a policy both checks return false. That means the supplied policy can relax the settings as well as tighten them, which is what an override should do, and the documentation on the constructor says it replaces the policy in the settings.

Take settings whose parameters say AllowClientCertificate. Today becsq gives true and jtckj gives false, and nothing passed to the message can alter that. With RequireClientCertificate supplied alongside the same settings, becsq still gives true and jtckj now gives true. With null, or through the old constructor, the pair remains true and false, because both methods go on to the same lookup they use now.

The second case worth working through is settings where opbtk holds no parameters. Today becsq falls to its fallback and returns false, whatever the server would like. If RequireClientCertificate is supplied, becsq returns true and jtckj returns true, since the supplied policy is examined before the settings are consulted at all. The fallback still applies when no policy is supplied, so a missing policy still never asks for a certificate, and the comment there has to speak of both sources.

Both methods call fmozl first, and the new branch comes after that call, so the supplied policy is read under the same guard as the settings. The test for "allow or require" would otherwise appear twice in becsq, once for the supplied value and once inside the lambda, so I move it into one small private static method. The lambda keeps returning a bool, which leaves the use of vgzup in the form it already has. For jtckj a single comparison is enough and its existing lookup can stay as it is.

Two pieces of text need care. The constructor comment says the settings are required because every later query, including the certificate checks, reads them; with a supplied policy the certificate checks no longer do, so the comment must be narrowed. The null check itself stays, because xmovl is still handed to other code. The xmovl documentation should also state that the settings come back unchanged, so that a reader who looks at the policy inside them knows that it may not be the effective one. Code that needs the effective answer should ask becsq and jtckj, as the handshake code already does.

Tests should pin the table rather than one path: no supplied policy, AllowClientCertificate and RequireClientCertificate, each against settings that allow, settings that require and settings without parameters. They should also confirm that xmovl returns the same instance that was passed in, and that null settings still raise ArgumentNullException for handshakeSettings through either constructor. Whether any option on the public server side should feed this value is a separate decision; for now nothing passes it, so existing handshakes keep their present behaviour.

@@ -20,23 +20,49 @@
         private readonly zszws handshakeSettings;
 
         /// <summary>
+        /// Client certificate policy for this handshake only.
+        /// </summary>
+        /// <remarks>
+        /// When <c>null</c>, the policy is taken from the handshake settings.
+        /// </remarks>
+        private readonly Rebex.Net.TlsCertificatePolicy? certificatePolicyOverride;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ypqey"/> class.
         /// </summary>
         /// <param name="handshakeSettings">The handshake settings.</param>
         public ypqey(zszws handshakeSettings)
+            : this(handshakeSettings, null)
         {
-            // The settings are required because every later query, including the client
-            // certificate checks, reads them through xmovl without a null check.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ypqey"/> class with a client certificate
+        /// policy that applies to this handshake only.
+        /// </summary>
+        /// <param name="handshakeSettings">The handshake settings.</param>
+        /// <param name="certificatePolicy">
+        /// The policy that replaces the one in the settings, or <c>null</c> to use the settings.
+        /// </param>
+        public ypqey(zszws handshakeSettings, Rebex.Net.TlsCertificatePolicy? certificatePolicy)
+        {
+            // The settings are required even when a certificate policy is supplied, because
+            // they are still read through xmovl without a null check.
             if (handshakeSettings == null)
                 throw new System.ArgumentNullException("handshakeSettings");
 
             this.handshakeSettings = handshakeSettings;
+            this.certificatePolicyOverride = certificatePolicy;
         }
 
         /// <summary>
         /// Gets the handshake settings.
         /// </summary>
         /// <value>The handshake settings.</value>
+        /// <remarks>
+        /// The settings are returned as they were supplied. A certificate policy given for this
+        /// handshake only is not reflected in them; use <see cref="becsq"/> and <see cref="jtckj"/>.
+        /// </remarks>
         public zszws xmovl
         {
             get
@@ -78,14 +104,28 @@
         public virtual bool becsq()
         {
             this.fmozl();
-            // When opbtk holds no parameters the fallback yields false, so a missing policy never
-            // asks for a client certificate.
+            // The policy supplied for this handshake takes precedence over the settings.
+            if (this.certificatePolicyOverride.HasValue)
+                return AcceptsClientCertificate(this.certificatePolicyOverride.Value);
+
+            // When opbtk holds no parameters either, the fallback yields false, so a missing
+            // policy never asks for a client certificate.
             return
                 this.xmovl.opbtk.vgzup(
-                    parameters =>
-                    parameters.CertificatePolicy == Rebex.Net.TlsCertificatePolicy.AllowClientCertificate ||
-                    parameters.CertificatePolicy == Rebex.Net.TlsCertificatePolicy.RequireClientCertificate,
+                    parameters => AcceptsClientCertificate(parameters.CertificatePolicy),
                     () => false);
+        }
+
+        /// <summary>
+        /// Determines whether the specified policy allows or requires a client certificate.
+        /// </summary>
+        /// <param name="policy">The policy to examine.</param>
+        /// <returns><c>true</c> if a client certificate is allowed or required; otherwise, <c>false</c>.</returns>
+        private static bool AcceptsClientCertificate(Rebex.Net.TlsCertificatePolicy policy)
+        {
+            return
+                policy == Rebex.Net.TlsCertificatePolicy.AllowClientCertificate ||
+                policy == Rebex.Net.TlsCertificatePolicy.RequireClientCertificate;
         }
 
         /// <summary>
@@ -98,7 +138,11 @@
         {
             this.fmozl();
             // Only RequireClientCertificate counts here; AllowClientCertificate is accepted by
-            // becsq but not by this check.
+            // becsq but not by this check. As in becsq, a policy supplied for this handshake
+            // takes precedence over the settings.
+            if (this.certificatePolicyOverride.HasValue)
+                return this.certificatePolicyOverride.Value == Rebex.Net.TlsCertificatePolicy.RequireClientCertificate;
+
             return
                 this.xmovl.opbtk.vgzup(
                     parameters => parameters.CertificatePolicy == Rebex.Net.TlsCertificatePolicy.RequireClientCertificate,
